An obstacle kit moves its anchor back through itself every frame, but it keeps no record of how far the anchor has gone compared with the kit's own length. Nothing can ask a kit how far through it the run is, or learn when the anchor has covered the whole kit. Anything that needs this has to work it out again from anchor positions. The kit should track its own progress from the moment its anchor is created. It should report that progress and the distance left, and announce exactly once when it has been passed. The tracking must pause while the kit is locked for a boss and start fresh when the kit is recycled. It would also help to see the kit span and the anchor in the editor.

Today the kit creates an anchor in `CreateAnchorTransform`, parents it to the kit at the origin, and flips its forward. It then records `kitLength` from `endNode.transform.localPosition.z` and hands the anchor to the spawner as `latestKitAnchorPoint`. From then on `Update` calls `MoveAnchorForward`, unless `lockKitForBoss` is set. That method adds `forward * Time.deltaTime * EnemyManager.Instance.distanceSpeed` to the anchor's world position. This is all the kit does with its length: it stores `kitLength` and never compares anything against it.

That leaves a gap in the kit's own job. The kit knows how long it is and how fast its anchor moves, yet it cannot say how far through itself the anchor has come, and it cannot say when the anchor has crossed the full length. The spawner probably decides when to spawn the next kit by reading the anchor's transform directly. Any other system that wants "how far into this kit are we" has to rebuild that from positions. That means knowing the anchor is a flipped child of the kit and repeating the distance math.

I want the kit to own this state. Each frame's movement already comes from one scalar, `Time.deltaTime * EnemyManager.Instance.distanceSpeed`. I will accumulate that same scalar into a public `anchorDistanceTravelled` field, hidden in the inspector like `movementLocked`. The position update keeps its exact current expression and operand order. I add the accumulation as a separate statement after it, so the anchor moves exactly as it does now.

The code suggests another route: derive the distance from the anchor's local position, since the anchor is a child of the kit. I prefer the accumulator. The movement is applied in world space along the anchor's world forward. Reading it back through the kit's local frame would tie the answer to the kit's transform, and it would break if anything else repositioned the anchor. The accumulator means exactly "distance moved at `distanceSpeed` since this anchor was created", and that is the quantity the speed setting controls.

On top of the accumulator I add three read paths. `GetKitProgress` returns the distance divided by the kit length, clamped with `Mathf.Clamp01`. `GetRemainingDistance` returns the length minus the distance, floored at zero with `Mathf.Max`. A new `OnKitPassed` event of type `System.Action<OBSKit>` fires once when the distance reaches the length. A `kitPassed` flag records that it has fired, so the event cannot repeat while the anchor keeps moving beyond the end.

I reference `System.Action` by its full name and do not add `using System;`. The file already calls `Random.Range` unqualified. A `System` import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and `SetForSpecial` would stop compiling.

The flipped forward and the sign of `endNode`'s local z mean the stored `kitLength` could be negative for some kit layouts. The direction of travel is not what I am measuring; the distance covered is. So I compare against `Mathf.Abs(kitLength)` everywhere. A kit whose end node sits at local z zero has no meaningful length. For that case I return progress 0 and never raise the passed event, rather than dividing by zero or reporting the kit as passed the moment it spawns. The check is `length <= Mathf.Epsilon`.

With no anchor, progress reads 0 and remaining distance reads 0. The passed check returns early. This covers the time before `CreateAnchorTransform` and after `ResetKit` destroys the anchor. I use the same `!kitAnchorPoint` test that `MoveAnchorForward` already uses, so a destroyed anchor also counts as missing.

The boss lock needs no extra handling. I call the new `CheckKitPassed` from `Update` straight after `MoveAnchorForward`, below the existing `lockKitForBoss` early return. While a kit is locked for a boss, the anchor does not move, the distance does not grow, and the passed check does not run. Once the lock is cleared, tracking picks up where it stopped. A negative `distanceSpeed` would make the accumulated distance shrink. Progress then clamps at 0, while remaining distance grows past the full length, which is the honest reading.

Progress has to start fresh in two places, so I gather the two assignments into a private `ResetProgress`. `CreateAnchorTransform` calls it after setting `kitLength`, because a new anchor starts a new pass through the kit even if an old anchor was destroyed at the top of that method. `ResetKit` calls it next to the other flag resets, because `ObsKitSpawner.PopKit` calls `ResetKit` before recycling, and a reused kit must not report itself as already passed. The fields start at their defaults on a brand-new kit, so `Start` does not need the call.

Subscribers to `OnKitPassed` are not cleared on recycle. The kit object itself is reused, and clearing them would silently drop listeners that a long-lived owner attached once. The event passes the kit as its argument, so a shared handler can tell kits apart.

For the editor I add `OnDrawGizmosSelected`. It draws a line from the kit origin to `endNode`, green while the kit is not yet passed and red once it is. When an anchor exists, it also draws a small wire sphere at the anchor's position. It returns early when `endNode` is unassigned, so selecting a half-built prefab does not throw. Gizmos run only in the editor and change nothing at runtime.

Comments need updating to match. The file header describes `Update` as only moving the anchor, so I extend it to mention the progress record and the one-time announcement. The `ResetKit` summary lists what gets restored, so I add the cleared progress. The comment above the anchor creation now also says that progress restarts there.

A worked example. Take an end node at local z 20, so `kitLength` is 20, with `distanceSpeed` of 10 and a steady `Time.deltaTime` of 0.02. Each frame moves the anchor 0.2 units. Under the present lines the anchor moves exactly that way, but after 50 frames nothing on the kit says it is halfway, and nothing marks the moment it crosses 20 units. Under the new lines, after 50 frames `anchorDistanceTravelled` is about 10, `GetKitProgress` gives about 0.5 and `GetRemainingDistance` about 10. Around the hundredth frame the distance reaches 20. Because of float accumulation it may be the frame after. At that point `kitPassed` becomes true and `OnKitPassed` fires once. Later frames keep moving the anchor, progress stays at 1, remaining distance stays at 0, and the event does not fire again. If `lockKitForBoss` is set at frame 50, the values hold at about 10 until the lock is released.

A second case: an end node at local z -8 gives `kitLength` -8. The absolute length is 8. With the same speed and frame time, the kit reports passed at around frame 40, instead of on the very first frame, which is what a signed comparison would give.

Tests should pin several things. A fresh anchor reports progress 0. Progress grows in proportion to the sum of `deltaTime * distanceSpeed`. The passed event fires exactly once, at the frame where the distance first reaches the absolute length. A boss lock freezes both movement and progress. `ResetKit` followed by `CreateAnchorTransform` starts again from 0 with `kitPassed` false. A zero-length kit never fires. The anchor's world position after a number of frames must match what the present code produces, so the tracking does not disturb movement.

@@ -3,7 +3,9 @@
  * spawner for a chest or powerup, and owns an anchor object that ObsKitSpawner watches to decide
  * when to spawn the next kit. CreateAnchorTransform places the anchor at the kit origin facing
  * backwards. Update then moves it every frame at the enemy distance speed, unless the kit is
- * locked for a boss. ResetKit returns the kit to its starting state before it is recycled.
+ * locked for a boss, and records how far it has travelled so the kit can report its progress
+ * and announce once when the anchor has covered the full kit length. ResetKit returns the kit
+ * to its starting state before it is recycled.
  */
 using UnityEngine;
 
@@ -42,6 +44,18 @@
     [HideInInspector]
     public bool movementLocked = true;
 
+    // Distance the current anchor has moved since it was created, in the same units as the
+    // per-frame movement applied in MoveAnchorForward.
+    [HideInInspector]
+    public float anchorDistanceTravelled = 0f;
+
+    // Set once the current anchor has covered the full kit length.
+    [HideInInspector]
+    public bool kitPassed = false;
+
+    // Raised once per anchor, when it has travelled the full kit length.
+    public event System.Action<OBSKit> OnKitPassed;
+
     private void Start()
     {
         currentDifficulty = difficulty;
@@ -56,11 +70,13 @@
             return;
 
         MoveAnchorForward();
+        CheckKitPassed();
     }
 
     /// <summary>
     /// Called from ObsKitSpawner.PopKit before recycling. It restores the base difficulty and
-    /// flags, resets each spawn point and destroys the anchor, so a reused kit starts fresh.
+    /// flags, resets each spawn point, clears the anchor progress and destroys the anchor, so a
+    /// reused kit starts fresh.
     /// </summary>
     public void ResetKit()
     {
@@ -74,6 +90,7 @@
         lockKitForBoss = false;
         movementLocked = true;
         specialItemHasSpawned = false;
+        ResetProgress();
 
         AssignSpecialSpawners();
 
@@ -134,13 +151,15 @@
         }
 
         // The anchor is a child at the kit origin with its forward flipped, and it becomes the
-        // spawner's latest anchor. kitLength is taken from the end node's local z.
+        // spawner's latest anchor. kitLength is taken from the end node's local z, and progress
+        // through the kit starts again from zero for the new anchor.
         kitAnchorPoint = Instantiate(ObsKitSpawner.Instance.kitAnchorPointPrefab, transform, false);
         kitAnchorPoint.transform.localPosition = Vector3.zero;
         kitAnchorPoint.transform.forward = -kitAnchorPoint.transform.forward;
 
         ObsKitSpawner.Instance.latestKitAnchorPoint = kitAnchorPoint;
         kitLength = endNode.transform.localPosition.z;
+        ResetProgress();
     }
 
     //Dynamically moving the anchor point piece forwards back through the kit based on speed without using a moving platform
@@ -151,5 +170,72 @@
             return;
 
         kitAnchorPoint.transform.position += kitAnchorPoint.transform.forward * Time.deltaTime * EnemyManager.Instance.distanceSpeed;
+        anchorDistanceTravelled += Time.deltaTime * EnemyManager.Instance.distanceSpeed;
+    }
+
+    /// <summary>
+    /// How far the current anchor has travelled through this kit, from 0 when it is created to 1
+    /// once it has covered the full kit length. Returns 0 when there is no anchor or the kit has
+    /// no length.
+    /// </summary>
+    public float GetKitProgress()
+    {
+        float length = Mathf.Abs(kitLength);
+        if (!kitAnchorPoint || length <= Mathf.Epsilon)
+            return 0f;
+
+        return Mathf.Clamp01(anchorDistanceTravelled / length);
+    }
+
+    /// <summary>
+    /// Distance the current anchor still has to travel before the kit is passed, never below 0.
+    /// Returns 0 when there is no anchor.
+    /// </summary>
+    public float GetRemainingDistance()
+    {
+        if (!kitAnchorPoint)
+            return 0f;
+
+        return Mathf.Max(0f, Mathf.Abs(kitLength) - anchorDistanceTravelled);
+    }
+
+    private void CheckKitPassed()
+    {
+        if (kitPassed || !kitAnchorPoint)
+            return;
+
+        // The sign of kitLength depends on the kit layout, only the distance covered matters.
+        float length = Mathf.Abs(kitLength);
+        if (length <= Mathf.Epsilon)
+            return;
+
+        if (anchorDistanceTravelled >= length)
+        {
+            kitPassed = true;
+
+            if (OnKitPassed != null)
+                OnKitPassed(this);
+        }
+    }
+
+    private void ResetProgress()
+    {
+        anchorDistanceTravelled = 0f;
+        kitPassed = false;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (endNode == null)
+            return;
+
+        Gizmos.color = kitPassed ? Color.red : Color.green;
+        Gizmos.DrawLine(transform.position, endNode.position);
+
+        if (kitAnchorPoint)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(kitAnchorPoint.transform.position, 0.5f);
+        }
     }
 }
